The capture test searches only steps 0 to 39 for a target position, but it runs on a Ludo board whose lap length comes from the board. On a longer lap the matching step can lie beyond 39, and the search then fails. The Mensch finishing setup also hard-codes a 40-step lap. Both should follow the board's real lap length.

In CaptureSendsThePieceHomeAndGivesAnotherThrow, the target's step is found with Enumerable.Range(0, 40).First(...). The lambda checks whether the target at step s sits on the cell the mover reaches with a 4, and whether that cell is Normal. The board type there is Players4Ludo. The only lap of 40 stated anywhere is the Mensch one, in the FirstWinsWithASix comment, and the end-to-end Ludo test gets its lap from Board.GetLapLength instead of assuming it. The target belongs to seat 1, so its steps are counted from a different start than the mover's. The step that lands it on the mover's cell can therefore fall anywhere in the lap. If the Ludo lap is longer than 40, say 52 steps, the search never tries steps 40 to 51. A qualifying step may well lie there, and then First throws instead of setting up the capture. The test fails for a reason unrelated to the rule it checks.

The fix is to search exactly one lap, 0 to GetLapLength(type) minus 1. That reaches every lap cell once, whatever the board is. I am not widening the range to some larger fixed number: that would still be a guess, and it could visit cells the lap does not have.

FirstWinsWithASix has the same assumption. Its steps { 41, 42, 43, 34 } only make sense when the lap is 40, because a 6 has to take the last piece onto the lap step while the other three fill lap plus 1 to lap plus 3. I plan to build them from Board.GetLapLength(Board.BoardType.Players4Classic), as lap + 1, lap + 2, lap + 3 and lap − 6. With a lap of 40 this gives 41, 42, 43 and 34, so the Mensch tests that use this helper set up the same position as before. The capture test still expects a move from 3 to 7 and the target back at −1. It now needs only that some step within one lap puts the target on the landing cell.

The comments that name 0 to 39 and "lap 40" have to change to describe the derived values. No assertion is loosened.

@@ -149,11 +149,12 @@
             var board = new Board(type, 2);
             Piece mover = saved.PiecesPersistentData[0][0], target = saved.PiecesPersistentData[1][0];
             mover.StepCount = 3;
-            // Searches steps 0 to 39 for the first one that places the target on the cell the
-            // mover reaches with a 4, provided that cell is Normal. The lambda sets
-            // target.StepCount while probing, and the result is then assigned. If no step
-            // qualifies, First throws.
-            target.StepCount = Enumerable.Range(0, 40).First(s =>
+            // Searches every step of one lap, 0 to the lap length minus 1, for the first one that
+            // places the target on the cell the mover reaches with a 4, provided that cell is
+            // Normal. The lambda sets target.StepCount while probing, and the result is then
+            // assigned. If no step qualifies, First throws.
+            int lap = Board.GetLapLength(type);
+            target.StepCount = Enumerable.Range(0, lap).First(s =>
             {
                 target.StepCount = s;
                 int cell = board.GetIndexInLap(target, 0);
@@ -228,9 +229,10 @@
         {
             GameRecorder.ResetEngine();
             PersistentBoardData saved = Saved(Board.BoardType.Players4Classic, Robots(3));
-            // A throw of 6 takes the piece at 34 to 40, filling steps 40 to 43. This matches the
-            // Mensch finish of lap to lap plus 3, with lap 40.
-            int[] steps = { 41, 42, 43, 34 };
+            // A throw of 6 takes the last piece from lap minus 6 to lap, filling steps lap to lap
+            // plus 3. This matches the Mensch finish of lap to lap plus 3.
+            int lap = Board.GetLapLength(Board.BoardType.Players4Classic);
+            int[] steps = { lap + 1, lap + 2, lap + 3, lap - 6 };
             for (int i = 0; i < 4; i++) saved.PiecesPersistentData[0][i].StepCount = steps[i];
             // The other two robots each have one piece out at step 5, so their throws of 1 can
             // move.
